The cart page tests cover only the happy path of each button and check a single row's colour. Several behaviours customers rely on are not pinned down. A product of another reference in the same colour must get its own row. Supprimer must drop every selected row, not just one. The cart must start over cleanly after "Supprimer tout". The validated total must multiply price by quantity. The second row's colour and both rows' stored colour values are never checked. The suite needs cases that would catch a regression in any of these.

Each test gets a freshly started App and a new Page, so adding cases is cheap and they cannot interfere with each other. The existing tests add products through the script method AjoutProduit, press buttons found with Programme.TrouverBouton, and read either the grid rows through Lignes() or the captured script output. That is all the machinery I need. What is missing is coverage, not infrastructure.

The grouping test is the weakest spot. Its name says rows are grouped by reference and colour, but every call in it uses "V01". It therefore proves only the colour half of the key. A Page that grouped on colour alone would pass it. I want a case where the colour stays fixed at "255" and the reference changes. I add "V01", then "C02", then "V01" again. The first V01 call opens a row, C02 opens a second, and the repeated V01 must merge into the first row. The result must be quantities 2 and 1, not three rows of 1 and not a single row of 3. The first test already assumes rows keep insertion order, because it reads Lignes()[0] as the 1122867 row. The new case relies on the same ordering.

The same test checks the ARGB of the first row only. The 255 row is never inspected. It is a useful second sample because 255 is 0x0000FF, which gives alpha 255, R 0, G 0 and B 0xFF. It catches a byte-order mistake that 0x112233 might hide if the swap happened to be symmetric in some way. I also assert ValeurCouleur for both rows, 1122867 and 255 in that order. That ties the displayed brush to the stored value the deletion test already compares against with a uint literal.

Extracting A, R, G and B from a row's brush now happens twice, so I add a small private static helper beside Grille and Lignes. It takes a CProduit and returns the four bytes in the same A, R, G, B order the existing assertion uses. The original local oTeinte disappears in favour of that helper, and the expected array for the first row stays exactly { 255, 0x11, 0x22, 0x33 }. The existing comment about 0x112233 stays true, and I add a matching comment for 255. I considered a helper that builds a Color from a uint instead. But then the test would compute the expectation with the same arithmetic the Page probably uses, which weakens the check. Literal bytes are better.

For deletion, the existing test selects one row through Grille.SelectedItems.Add and expects the other to survive. Using SelectedItems rather than SelectedItem already suggests the grid allows several rows to be selected. A Supprimer that removed only the first selected item, or only SelectedItem, would still pass today. I add three rows with colours 16711680, 255 and 65280, select the first and the third, and press Supprimer. Exactly one row must remain, and its ValeurCouleur must be 255u. With the present code nothing tests this. With the new case, removing only one of the two selected rows leaves two rows and Single() fails.

"Supprimer tout" is only checked for leaving the grid empty. A plausible regression is that the grid is emptied while the collection AjoutProduit merges into is not, or the other way round. The next add would then bump a stale quantity or write to a list the grid no longer shows. So I add 255 twice, press "Supprimer tout", and add 255 once more. The grid must show a single row with quantity 1, not 3 and not an empty grid. Lignes() reads Grille.ItemsSource on every call, so it sees whatever source the Page has set after clearing.

For Valider, the existing case mixes two references, which checks summation but uses a quantity of 2 on a 12.5 price. I add a case with one reference at "30" added three times. The merge makes one row of quantity 3, and the expected output is "Validation(90)", because 3 × 30 = 90. It isolates price times quantity from the sum over rows. It also stays on whole numbers, so the string form follows the "Validation(55)" precedent and does not depend on how a fractional total is written. I keep it separate from ValiderTransmetLeTotal rather than folding it in, because the capture is a single StringWriter per test. A second Valider in the same test would append a second line and make the output comparison awkward.

Each new test goes next to the one it extends. The grouping case follows the sharpened first test. The multi-selection case sits after the single-selection Supprimer test. The restart case sits after SupprimerToutVideLaGrille, and the quantity total sits after ValiderTransmetLeTotal, before AbandonnerAppelleAbandon. No existing assertion is dropped or loosened. The first test gains assertions, and the others stay as they are.

None of this changes any production name. Page, CProduit, Quantite, Couleur, ValeurCouleur and Programme.TrouverBouton are used exactly as the file already uses them. I do not reach for a reference property on CProduit, because the file never reads one. Instead, the different-reference case is checked through quantities and row count alone. The new helper is private to the test class.

If any of these cases fail against the current Page, that is a real defect the suite was blind to, not an artefact of the test. Every expectation follows from the behaviour the existing test names and comments already state: grouping by reference and colour, removal of the selected rows, emptying on "Supprimer tout", and a total passed through HtmlWindow.Invoke as "Validation(total)".

@@ -26,6 +26,12 @@
             return Grille.ItemsSource.Cast<CProduit>().ToArray();
         }
 
+        private static byte[] Composantes(CProduit oProduit)
+        {
+            System.Windows.Media.Color oTeinte = oProduit.Couleur.Color;
+            return new[] { oTeinte.A, oTeinte.R, oTeinte.G, oTeinte.B };
+        }
+
         [Fact]
         public void AjoutProduitRegroupeParReferenceEtCouleur()
         {
@@ -36,9 +42,23 @@
             m_oPage.AjoutProduit("V01", "Verre", "12.5", "255");
 
             Assert.Equal(new[] { 2, 1 }, Lignes().Select(o => o.Quantite));
-            System.Windows.Media.Color oTeinte = Lignes()[0].Couleur.Color;
+            Assert.Equal(new uint[] { 1122867u, 255u }, Lignes().Select(o => o.ValeurCouleur));
             // 1122867 is 0x112233, giving R 0x11, G 0x22, B 0x33, with alpha set to 255 (opaque).
-            Assert.Equal(new byte[] { 255, 0x11, 0x22, 0x33 }, new[] { oTeinte.A, oTeinte.R, oTeinte.G, oTeinte.B });
+            Assert.Equal(new byte[] { 255, 0x11, 0x22, 0x33 }, Composantes(Lignes()[0]));
+            // 255 is 0x0000FF, giving R 0, G 0, B 0xFF, also opaque.
+            Assert.Equal(new byte[] { 255, 0x00, 0x00, 0xFF }, Composantes(Lignes()[1]));
+        }
+
+        [Fact]
+        public void AjoutProduitSepareLesReferencesDeMemeCouleur()
+        {
+            m_oPage.AjoutProduit("V01", "Verre", "12.5", "255");
+            m_oPage.AjoutProduit("C02", "Carafe", "30", "255");
+            m_oPage.AjoutProduit("V01", "Verre", "12.5", "255");
+
+            // Same colour, but two references: one row each, and the repeated V01 merges into
+            // its first row rather than opening a third one.
+            Assert.Equal(new[] { 2, 1 }, Lignes().Select(o => o.Quantite));
         }
 
         [Fact]
@@ -56,6 +76,21 @@
         }
 
         [Fact]
+        public void SupprimerRetireToutesLesLignesSelectionnees()
+        {
+            m_oPage.AjoutProduit("V01", "Verre", "12.5", "16711680");
+            m_oPage.AjoutProduit("V01", "Verre", "12.5", "255");
+            m_oPage.AjoutProduit("V01", "Verre", "12.5", "65280");
+            // Selects the first and the last rows. Both must go, leaving only the 255 row.
+            Grille.SelectedItems.Add(Lignes()[0]);
+            Grille.SelectedItems.Add(Lignes()[2]);
+
+            Programme.TrouverBouton(m_oPage, "Supprimer").OnClick();
+
+            Assert.Equal(255u, Lignes().Single().ValeurCouleur);
+        }
+
+        [Fact]
         public void SupprimerToutVideLaGrille()
         {
             m_oPage.AjoutProduit("V01", "Verre", "12.5", "255");
@@ -63,6 +98,19 @@
             Programme.TrouverBouton(m_oPage, "Supprimer tout").OnClick();
 
             Assert.Empty(Lignes());
+        }
+
+        [Fact]
+        public void AjoutApresSupprimerToutRepartDeZero()
+        {
+            m_oPage.AjoutProduit("V01", "Verre", "12.5", "255");
+            m_oPage.AjoutProduit("V01", "Verre", "12.5", "255");
+            Programme.TrouverBouton(m_oPage, "Supprimer tout").OnClick();
+
+            m_oPage.AjoutProduit("V01", "Verre", "12.5", "255");
+
+            // The cleared row must not come back: the new add opens a fresh row of quantity 1.
+            Assert.Equal(1, Lignes().Single().Quantite);
         }
 
         [Fact]
@@ -80,6 +128,19 @@
         }
 
         [Fact]
+        public void ValiderMultiplieLePrixParLaQuantite()
+        {
+            m_oPage.AjoutProduit("C02", "Carafe", "30", "255");
+            m_oPage.AjoutProduit("C02", "Carafe", "30", "255");
+            m_oPage.AjoutProduit("C02", "Carafe", "30", "255");
+
+            Programme.TrouverBouton(m_oPage, "Valider").OnClick();
+
+            // A single row of quantity 3 at 30 gives 3 × 30 = 90.
+            Assert.Equal("Validation(90)", m_oScript.ToString().Trim());
+        }
+
+        [Fact]
         public void AbandonnerAppelleAbandon()
         {
             Programme.TrouverBouton(m_oPage, "Abandonner").OnClick();
